Reading a hazmat regulation set from text quietly gives CFR for input that plainly names another set. This happens when the text has white space around it, and on machines whose culture upper-cases letters differently, such as Turkish with a lower-case i. A shipment could then carry the wrong regulations with no sign of trouble. Surrounding white space should be ignored, and both reading and writing the text should give the same result under every culture. Unknown text should still give CFR, null should still throw, and spaces inside the text should still not count as underscores.

GetValue walks the members of HazmatRegulationSet and compares InValue.ToUpper() with EE.ToString().ToUpper(). If nothing matches, the initial Result of CFR is returned. That fallback makes a near miss costly: the caller gets a valid member and cannot tell "this said CFR" from "this could not be read". So any input that a person would recognise but the comparison rejects becomes a wrong regulation set, not an error.

I see two ways for recognisable text to be rejected. The first is white space at the ends, which the existing comment admits is not trimmed. The second is culture: ToUpper() without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is. The input and the member name can start from different casing, so upper-casing both sides does not guarantee that they meet.

Only CFR is certain to me as a member name here, so take a member spelled IATA as an illustration; the actual names still have to be checked in the enum. With " IATA", the present comparison sets " IATA" against "IATA", finds no match and returns CFR. With "iata" on a thread running tr-TR, it sets "İATA" against "IATA" and again returns CFR. With the new lines both inputs become "IATA" before the loop and the IATA member comes back. Input " cfr" gives CFR before and after, but today only because the fallback happens to agree, which also means a test on that input proves nothing.

The outgoing side has the same culture dependence. ID and SetValue each upper-case the member name on their own with ToUpper(), so a member with a lower-case i in its name would be written differently on a Turkish machine than elsewhere. Text like that may well travel between machines; HazmatRegulationSetsResponse, for one, holds a list of these objects. I therefore want SetValue to use ToUpperInvariant(), ID to return SetValue(RegulationSetID), and GetValue to compare against SetValue(EE). One expression then defines the text, and reading and writing cannot drift apart.

I considered string.Equals with StringComparison.OrdinalIgnoreCase inside the loop. It would mend the reading half, but ID and SetValue would still need their own correction and the rule would live in two forms. Enum.TryParse is also tempting, but it accepts numeric text and comma-separated names, so input that falls back to CFR today would start to yield other values. Keeping the loop and changing only what is compared is the narrower move.

I leave spaces inside the text alone. The header says this type does no underscore or space conversion, unlike its siblings, and that reads as a deliberate choice. Trimming the ends does not touch it. The fallback to CFR also stays, since callers probably count on getting a member back for unknown or empty text; a string of only blanks trims to an empty string, matches nothing and still gives CFR.

Null input throws a NullReferenceException at the ToUpper call in the loop today. It will throw the same type at Trim, just before the loop, so callers see no difference. One narrow result does change beyond the intended ones: text holding a dotted İ or a dotless ı that matched only under Turkish casing will now fall back to CFR. I accept that, because such text already fails to match under other cultures. For names made only of capital A to Z letters, such as CFR, the text from ID and SetValue is the same as before.

Tests should pin a member other than CFR, so the fallback cannot hide a failure. I would check padded and lower-case forms of it, then the round trip GetValue(SetValue(member)) for every member, and run both under the invariant culture and under tr-TR. Further cases should hold the boundaries: unknown text and blanks give CFR, and null throws. The comments about untrimmed input and upper-casing have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the HazmatRegulationSet enum to and from upper-case text, with no underscore or space
- * conversion, unlike the sibling option types. ID and SetValue give the upper-cased member name,
- * and GetValue parses text back to a member, falling back to CFR. It exposes ID and Description,
- * the latter serialized and set by callers.
+ * conversion, unlike the sibling option types. ID and SetValue give the member name upper-cased by
+ * the invariant culture, so the text is the same on every machine. GetValue parses text back to a
+ * member, ignoring letter case and surrounding white space, and falls back to CFR. It exposes ID
+ * and Description, the latter serialized and set by callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,18 +33,23 @@
         public HazmatRegulationSet RegulationSetID { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string ID { get { return RegulationSetID.ToString().ToUpper(); } }
+        // Same text as SetValue gives for this member.
+        public string ID { get { return SetValue(RegulationSetID); } }
         // --------------------------------------------------------------------------------
         public static HazmatRegulationSet GetValue(string InValue)
         {
-            // CFR is returned when no member name matches; a null argument throws at the ToUpper
-            // call in the loop.
+            // Letter case and surrounding white space carry no meaning, so both are evened out once,
+            // before the loop. A null argument throws at the Trim call. Spaces inside the text are
+            // kept and are not turned into underscores.
+            var Wanted = InValue.Trim().ToUpperInvariant();
+
+            // CFR is returned when no member name matches.
             var Result = HazmatRegulationSet.CFR;
             foreach (HazmatRegulationSet EE in Enum.GetValues(typeof(HazmatRegulationSet)))
             {
-                // Case-insensitive but untrimmed, and spaces are not turned into underscores, so "
-                // cfr" or text with spaces fails to match and falls back to CFR.
-                if (InValue.ToUpper() == EE.ToString().ToUpper())
+                // Compared with the very text SetValue gives out, so that ID and SetValue are read
+                // back as the same member whatever the current culture is.
+                if (Wanted == SetValue(EE))
                 {
                     Result = EE;
                     break;
@@ -56,8 +62,10 @@
         // --------------------------------------------------------------------------------
         public static string SetValue(HazmatRegulationSet InValue)
         {
-            // Same text as ID, which GetValue maps back to this member.
-            return InValue.ToString().ToUpper();
+            // The one source of the text: ID returns it and GetValue compares against it. The
+            // invariant culture is used because some cultures, Turkish among them, do not turn a
+            // lower-case i into a plain I.
+            return InValue.ToString().ToUpperInvariant();
         }
 
         // --------------------------------------------------------------------------------
